The audio tests check some paths only once. The unmute of an input checks channel 8 alone, and the Dante output unmute is never checked on the wire. Only four routing codes are turned into names, and three names back into codes. Only one unmapped code is refused, on one output. The mode commands are exercised on output 2 and the multiviewer only. Line-outs and Dante groups each get a single case. Mutes made on the device itself are never shown to reach the feedback. Widen the suite so that every code range, output kind and mute direction is pinned down.

Every test in this file builds its rig through Connected, most drive the audio module through Panel.Do, and they check what reached the device with rig.ExpectSent, what the panel shows with Panel.Expect or Panel.Value, or both. The checks that exist are sound, but they stop early in several places.

The input mute test sends IN3_SDI_EMBEDDED_MUTE_CMD and loops over channels 1 to 8, expecting "true" on each channel's control/@props/mute. The unmute that follows checks only channel 8. A module that sent "false" to the last channel alone, or that stopped its loop early, would pass. The mute direction has no such hole, so the unmute should use the same loop. That is a sharper check, not a looser one.

The output mute test has the same gap, but wider. DANTE_CH9_16_UNMUTE_CMD is followed only by the feedback check, and nothing confirms that any message went out. I want the eight "false" messages under audio/$output/@items/DANTE_CH9_16/$channel. Those lines also set up a second check. ANALOG_2 was muted a few lines earlier, so its feedback should still read "1" after the Dante unmute. That pins down that one output's unmute does not reset another output's mute feedback.

The mode test covers output 2 (AUTO), the multiviewer (DIRECT_ROUTING) and output 3 (set to "OFF" on the device side). No test sends a DIRECT_ROUTING command to outputs 1, 3 or 4, and no device-side mode change back to AUTO is checked. I want a theory over outputs "1", "3" and "4". Each case sends VIDEO_OUT_n_MODE_DIRECTROUTING_CMD and expects "\"DIRECT_ROUTING\"" at $output/@items/n/audio/control/@props/mode. It then expects the direct-routing feedback at 1 and the AUTO feedback at 0. Next it plays "\"AUTO\"" on the device side and expects the reverse. Output 1 starts in AUTO, so its case moves both feedbacks in both directions. I leave out output 6, because its availability feedback reads 0 after refresh.

Refusal is checked once, with VIDEO_OUT_3_ROUTE_CMD 105. The pattern in that block is good: it takes the count of received messages, waits for main's MESSAGE, then compares the count. It still proves little about the mapping as a whole. 203 lies just past the analog pair 201 and 202, and the multiviewer route command is never refused at all. I want a theory that takes the command and the code. It covers 203 on VIDEO_OUT_1, 105 on VIDEO_OUT_4, and both 105 and 203 on VIDEO_MULTIVIEWER_ROUTE_CMD. Each case runs on a fresh rig.

I choose separate cases over more Do calls in the existing test because of how Panel.Expect works on MESSAGE. After the first refusal, MESSAGE already holds "Audio source not handled. please select a valid audio source.". A second refusal in the same rig would satisfy that Expect at once. The count comparison could then run before a stray send arrived. With one refusal per rig, the message check still gives the count check its time.

The routing theory RoutingCodesBecomeSourceNames has four InlineData rows: 0, 10, 104 and 202. That means one row per range, and no row at the near edge of any range. I add 6 and 7 for plain numbers, and 102 and 103 so that all three Dante blocks are covered. I also add 201, so that both analog inputs are covered. The new rows use only codes the file already maps elsewhere. For example, "102" must send "\"IN_DANTE_CH9_16\"" to $output/@items/3/audio/control/directRouting/@props/source, and "201" must send "\"IN_ANALOG_1\"".

The reverse direction needs the same spread. Today a change on the device side to VIDEO_OUT_1, 3 or 4 covers 103, 201 and 6, and "LOOP" covers an unknown name. I want a theory that plays a name on VIDEO_OUT_2's status/@props/source and expects that output's route feedback. The names are NONE, IN7, IN10, IN_DANTE_CH9_16, IN_DANTE_CH25_32 and IN_ANALOG_2, and they should give 0, 7, 10, 102, 104 and 202.

I use VIDEO_OUT_2 because refresh leaves its route feedback at "3". No case expects 3, so every case must move the value, and a module that ignored the change could not pass by accident. The NONE case also moves 3 to 0. An unknown name ends at 0 too, so this case cannot tell NONE apart from an unknown name. The test pins down the value that NONE produces, not the absence of the error message.

The line-out and Dante test checks ordering for the Dante group, mode before layer, but not for the line-out pair. The line-out case sends DIRECT_ROUTING to $lineOut/@items/2/control/@props/mode and "\"IN_ANALOG_1\"" to its directRouting source. I add the same FindIndex comparison on the existing order list. The existing comment about -1 holds here too, because ExpectSent has already found both line-out messages before the list is taken.

After that ordering check, line-out 1 takes 202 and must receive the same pair with "\"IN_ANALOG_2\"". Dante groups get two more cases. A plain code, DANTE_AUDIOGROUP_CMD[1] 7, should give DIRECT_ROUTING plus a directRouting source of "\"IN7\"", mode first. The code 1001 on group 3 should give FOLLOW_LIVE_LAYER_CONTENT and layer "\"1\"". The 1001 case shows that 1003 giving layer 3 is a rule, not a single value.

The ordering for group 1 needs a fresh snapshot of rig.Received, so I reassign order before comparing. Both Dante commands go through one Do call, as the routing test already does with two commands. Because they go through one call, their messages arrive together. The group 1 paths and group 3 paths differ in the item number, so the Contains filters cannot match each other's messages.

Every test so far starts its mutes on the panel side. The refresh test shows that IN5_HDMI_EMBEDDED starts muted, and the output mute test shows that ANALOG_1 reads unmuted. A new fact plays "false" on all eight of IN5's channels through rig.Device.Set, then expects IN5_HDMI_EMBEDDED_MUTED_FB to drop to 0. It then plays "true" on all eight of ANALOG_1's output channels and expects ANALOG_1_MUTED_FB to rise to 1. I set every channel, not just one, because I do not want the test to depend on how the module combines channels into one feedback. Whether one channel or all channels decide the feedback, eight identical values give the same answer.

The file header describes the code mapping. It gains one sentence: feedback turns names back into the same codes, and a Dante output group also takes 1000 + n to follow live layer n. The other comments I touch are the unmute comment, which would otherwise say that only channel 8 is checked. No test is renamed, no existing check is weakened, and nothing outside the test class changes.

@@ -6,7 +6,8 @@
  * rig.ExpectSent checks what reached the device, and rig.Device.Set plays a change made on the
  * device itself. Routing codes map to source names: a plain number n becomes INn (6, 7, 10), 102
  * to 104 become Dante blocks of eight channels, 201 and 202 become the analog inputs, and 0
- * becomes NONE.
+ * becomes NONE. Feedback turns the names back into the same codes, and a Dante output group also
+ * takes 1000 + n, which makes it follow live layer n instead of a source.
  */
 namespace Tests
 {
@@ -69,9 +70,10 @@
             rig.Panel.Expect("audio", "IN3_SDI_EMBEDDED_MUTED_FB", "1");
 
             await rig.Panel.Do("audio IN3_SDI_EMBEDDED_UNMUTE_CMD 1");
-            // Only channel 8 is checked for the unmute; the loop above covers all eight channels
-            // for the mute.
-            rig.ExpectSent("DeviceObject/audio/$input/@items/IN3_SDI_EMBEDDED/$channel/@items/8/control/@props/mute", "false");
+            // The unmute is checked the same way as the mute: every channel from 1 to 8 must
+            // receive false.
+            for (int channel = 1; channel <= 8; channel++)
+                rig.ExpectSent("DeviceObject/audio/$input/@items/IN3_SDI_EMBEDDED/$channel/@items/" + channel + "/control/@props/mute", "false");
             rig.Panel.Expect("audio", "IN3_SDI_EMBEDDED_MUTED_FB", "0");
         }
 
@@ -89,7 +91,11 @@
             // DANTE_CH9_16 starts muted (see the refresh test), so the unmute moves its feedback
             // from 1 to 0.
             await rig.Panel.Do("audio DANTE_CH9_16_UNMUTE_CMD 1");
+            for (int channel = 1; channel <= 8; channel++)
+                rig.ExpectSent("DeviceObject/audio/$output/@items/DANTE_CH9_16/$channel/@items/" + channel + "/control/@props/mute", "false");
             rig.Panel.Expect("audio", "DANTE_CH9_16_MUTED_FB", "0");
+            // The Dante unmute must not undo the earlier mute of ANALOG_2.
+            Assert.Equal("1", rig.Panel.Value("audio", "ANALOG_2_MUTED_FB"));
         }
 
         [Fact]
@@ -117,6 +123,24 @@
             Assert.Equal("1", rig.Panel.Value("audio", "VIDEO_OUT_2_MODE_AUTO_FB"));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public async Task EachVideoOutputsDirectRoutingModeIsSetAndShown(string output)
+        {
+            using var rig = await Connected();
+            await rig.Panel.Do("audio VIDEO_OUT_" + output + "_MODE_DIRECTROUTING_CMD 1");
+            rig.ExpectSent("DeviceObject/$output/@items/" + output + "/audio/control/@props/mode", "\"DIRECT_ROUTING\"");
+            rig.Panel.Expect("audio", "VIDEO_OUT_" + output + "_MODE_DIRECTROUTING_FB", "1");
+            Assert.Equal("0", rig.Panel.Value("audio", "VIDEO_OUT_" + output + "_MODE_AUTO_FB"));
+
+            // A mode set on the device side comes back the same way: AUTO clears direct routing.
+            rig.Device.Set("DeviceObject/$output/@items/" + output + "/audio/control/@props/mode", "\"AUTO\"");
+            rig.Panel.Expect("audio", "VIDEO_OUT_" + output + "_MODE_AUTO_FB", "1");
+            Assert.Equal("0", rig.Panel.Value("audio", "VIDEO_OUT_" + output + "_MODE_DIRECTROUTING_FB"));
+        }
+
         [Fact]
         public async Task ASourceIsRoutedToAVideoOutputAndTheMultiviewerAndAnUnmappedCodeIsRefused()
         {
@@ -137,6 +161,22 @@
             // module's message has shown, so a stray send would have arrived by then.
             int sent = rig.Received.Count;
             await rig.Panel.Do("audio VIDEO_OUT_3_ROUTE_CMD 105");
+            rig.Panel.Expect("main", "MESSAGE", "Audio source not handled. please select a valid audio source.");
+            Assert.Equal(sent, rig.Received.Count);
+        }
+
+        [Theory]
+        [InlineData("VIDEO_OUT_1_ROUTE_CMD", "203")]
+        [InlineData("VIDEO_OUT_4_ROUTE_CMD", "105")]
+        [InlineData("VIDEO_MULTIVIEWER_ROUTE_CMD", "105")]
+        [InlineData("VIDEO_MULTIVIEWER_ROUTE_CMD", "203")]
+        public async Task UnmappedRoutingCodesAreRefusedWithoutSending(string command, string code)
+        {
+            // Each refusal gets its own rig: a second refusal in the same rig would find MESSAGE
+            // already set, and the count would be compared before a stray send could arrive.
+            using var rig = await Connected();
+            int sent = rig.Received.Count;
+            await rig.Panel.Do("audio " + command + " " + code);
             rig.Panel.Expect("main", "MESSAGE", "Audio source not handled. please select a valid audio source.");
             Assert.Equal(sent, rig.Received.Count);
         }
@@ -160,18 +200,57 @@
             // both messages, so neither FindIndex can return -1 and make the comparison pass by
             // accident.
             Assert.True(order.FindIndex(m => m.Contains("dante/$outputGroup/@items/2/control/@props/mode")) < order.FindIndex(m => m.Contains("followLiveLayer")));
+            // The line-out pair keeps the same order, mode first and then source; ExpectSent has
+            // found both of its messages as well.
+            Assert.True(order.FindIndex(m => m.Contains("$lineOut/@items/2/control/@props/mode")) < order.FindIndex(m => m.Contains("$lineOut/@items/2/control/directRouting")));
+
+            // The other line-out takes the second analog input the same way.
+            await rig.Panel.Do("audio LINEOUT_AUDIO_CMD[1] 202");
+            rig.ExpectSent("DeviceObject/audio/$lineOut/@items/1/control/@props/mode", "\"DIRECT_ROUTING\"");
+            rig.ExpectSent("DeviceObject/audio/$lineOut/@items/1/control/directRouting/@props/source", "\"IN_ANALOG_2\"");
+
+            // A plain code on a Dante group routes a source directly, and 1001 follows live
+            // layer 1.
+            await rig.Panel.Do("audio DANTE_AUDIOGROUP_CMD[1] 7", "audio DANTE_AUDIOGROUP_CMD[3] 1001");
+            rig.ExpectSent("DeviceObject/audio/dante/$outputGroup/@items/1/control/@props/mode", "\"DIRECT_ROUTING\"");
+            rig.ExpectSent("DeviceObject/audio/dante/$outputGroup/@items/1/control/directRouting/@props/source", "\"IN7\"");
+            rig.ExpectSent("DeviceObject/audio/dante/$outputGroup/@items/3/control/@props/mode", "\"FOLLOW_LIVE_LAYER_CONTENT\"");
+            rig.ExpectSent("DeviceObject/audio/dante/$outputGroup/@items/3/control/followLiveLayer/@props/layer", "\"1\"");
+            order = rig.Received.ToList();
+            Assert.True(order.FindIndex(m => m.Contains("dante/$outputGroup/@items/1/control/@props/mode")) < order.FindIndex(m => m.Contains("dante/$outputGroup/@items/1/control/directRouting")));
         }
 
         [Theory]
         [InlineData("0", "NONE")]
+        [InlineData("6", "IN6")]
+        [InlineData("7", "IN7")]
         [InlineData("10", "IN10")]
+        [InlineData("102", "IN_DANTE_CH9_16")]
+        [InlineData("103", "IN_DANTE_CH17_24")]
         [InlineData("104", "IN_DANTE_CH25_32")]
+        [InlineData("201", "IN_ANALOG_1")]
         [InlineData("202", "IN_ANALOG_2")]
         public async Task RoutingCodesBecomeSourceNames(string code, string name)
         {
             using var rig = await Connected();
             await rig.Panel.Do("audio VIDEO_OUT_3_ROUTE_CMD " + code);
             rig.ExpectSent("DeviceObject/$output/@items/3/audio/control/directRouting/@props/source", "\"" + name + "\"");
+        }
+
+        [Theory]
+        [InlineData("NONE", "0")]
+        [InlineData("IN7", "7")]
+        [InlineData("IN10", "10")]
+        [InlineData("IN_DANTE_CH9_16", "102")]
+        [InlineData("IN_DANTE_CH25_32", "104")]
+        [InlineData("IN_ANALOG_2", "202")]
+        public async Task EverySourceNameBecomesItsRoutingCode(string name, string code)
+        {
+            using var rig = await Connected();
+            // VIDEO_OUT_2 starts at 3 (see the refresh test), so every case here has to move the
+            // feedback to a new value.
+            rig.Device.Set("DeviceObject/audio/$output/@items/VIDEO_OUT_2/status/@props/source", "\"" + name + "\"");
+            rig.Panel.Expect("audio", "VIDEO_OUT_2_ROUTE_FB", code);
         }
 
         [Fact]
@@ -193,5 +272,21 @@
             rig.Panel.Expect("main", "MESSAGE", "Unknown audio source value");
             rig.Panel.Expect("audio", "VIDEO_OUT_4_ROUTE_FB", "0");
         }
+
+        [Fact]
+        public async Task MutesMadeOnTheDeviceShowOnTheFeedback()
+        {
+            using var rig = await Connected();
+            // IN5_HDMI_EMBEDDED starts muted; unmuting every channel on the device clears its
+            // feedback.
+            for (int channel = 1; channel <= 8; channel++)
+                rig.Device.Set("DeviceObject/audio/$input/@items/IN5_HDMI_EMBEDDED/$channel/@items/" + channel + "/control/@props/mute", "false");
+            rig.Panel.Expect("audio", "IN5_HDMI_EMBEDDED_MUTED_FB", "0");
+
+            // ANALOG_1 starts unmuted; muting every channel on the device sets its feedback.
+            for (int channel = 1; channel <= 8; channel++)
+                rig.Device.Set("DeviceObject/audio/$output/@items/ANALOG_1/$channel/@items/" + channel + "/control/@props/mute", "true");
+            rig.Panel.Expect("audio", "ANALOG_1_MUTED_FB", "1");
+        }
     }
 }
